The public Post overloads, for a raw JSON string, for a dictionary with an authorization token, and for a dictionary that hands back the JSON it sent, give callers no say in how long they wait. They block on the platform's default limits, which is a long time for an operator when the server accepts a connection and then goes silent. Let a caller optionally pass a limit in milliseconds to each of the three, covering a stalled reply body as well as a missing reply. Calls that pass nothing must behave as they do today, and each overload must keep its own way of reporting failure.

All three public Post overloads create an HttpWebRequest from the url and go on to set the method without ever touching its time limits. The wait is therefore whatever the platform supplies: 100000 ms for Timeout and 300000 ms for ReadWriteTimeout. None of the three signatures has a place for a caller to say otherwise, so code that wants to give up after a few seconds has to run the call on another thread or live with the delay.

The two limits matter separately. Timeout covers getting the request stream and getting the response, but a server can send its headers promptly and then stall halfway through the body. That stall is governed by ReadWriteTimeout, which applies to a single read or write on the body streams. If I exposed only Timeout, a caller asking for 5000 could still sit in one read for up to 300000 ms, which is exactly the surprise the option is meant to prevent. So one number from the caller sets both.

I add the value as a trailing optional int with a default of 0, and treat 0 or less as leaving the request alone. That keeps every ordinary source call valid, including one that passes only a url and a JSON string. A separate family of overloads would be the alternative, but Post already has several forms told apart by parameter types, and more would make calls harder to read. A static setting for all requests would be worse, since a quick status post and a slow bulk post need different limits.

The assignment goes into one small private method, ApplyTimeout, so that the rule about 0 and the pairing of the two properties are stated once. Each overload calls it right after its request is created or its method is set, before any body stream is opened. That order is needed: the limit then covers the upload as well as the wait for the reply, and the properties are not touched on a request already under way.

Take a call with the body {"a":1} and no limit. Today the request keeps 100000 and 300000, and under the new lines timeout is 0, the condition timeout > 0 is false, and the same two values stand. Now take the same call with 5000 as the limit. Today there is no parameter to receive it and the call does not compile. Under the new lines both properties become 5000, so a server that never answers ends the wait after about five seconds. A value of -1, which the platform itself reads as infinite, also keeps the defaults here; I prefer that to letting a stray negative number block forever.

Failure reporting stays different per overload, and the comments should say what a timeout looks like in each. The JSON string form returns the exception message in place of a body, and the token form logs and returns an empty string. The form with the out parameter returns null when the send or the wait for the reply fails, but a timeout while the reply text is being read is thrown to the caller. A short limit makes that last case easier to reach, so I spell it out there without changing it.

This is not a strict deadline for the whole call. Each read on the reply has its own allowance, so a server that trickles a few bytes at a time can keep a call alive past the number given. A true overall deadline would need a different reading loop, which is more than this option calls for. I also still have to check whether anything converts one of these methods to a delegate, because an optional parameter does not help there, and separately built assemblies would need recompiling.

A test should use a local listener that accepts and never replies, with a limit of 500, and check that the JSON form returns a non-empty message, the token form an empty string and the third form null, all well before the default would expire. A second listener should send headers and part of a body and then stall, which pins down the ReadWriteTimeout half. A last case should call each overload without a limit against a normal reply and check that the text comes back as before.

@@ -158,12 +158,14 @@
         /// </summary>
         /// <param name="url"></param>
         /// <param name="jsonData"></param>
+        /// <param name="timeout">milliseconds; 0 or less keeps the request's defaults</param>
         /// <returns></returns>
-        public static string Post(string url, string jsonData, Dictionary<string, object> dic = null)
+        public static string Post(string url, string jsonData, Dictionary<string, object> dic = null, int timeout = 0)
         {
             // Sends jsonData as the UTF-8 body and returns the reply text. On any failure the
             // exception message is returned in place of a body, so a caller sees an error text
-            // where a reply was expected.
+            // where a reply was expected. Running into timeout is such a failure too, whether
+            // the server never answers or stalls in the middle of the reply.
             var Result = string.Empty;
             try
             {
@@ -176,6 +178,8 @@
 
                 var httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
                 httpWebRequest.Method = "POST";
+                // Set before the body stream is opened, so the limit covers sending as well.
+                ApplyTimeout(httpWebRequest, timeout);
                 //传入的消息体为JSon格式
                 httpWebRequest.ContentType = "application/json";
 
@@ -221,11 +225,28 @@
         }
 
         /// <summary>
+        /// Applies a caller's limit in milliseconds to request; 0 or less keeps its defaults.
+        /// Timeout covers GetRequestStream and GetResponse. ReadWriteTimeout covers each single
+        /// read or write on the body streams, so a reply that stalls halfway is cut off as well.
+        /// This is not a deadline for the whole call: every read gets the full allowance again.
+        /// </summary>
+        private static void ApplyTimeout(HttpWebRequest request, int timeout)
+        {
+            if (timeout > 0)
+            {
+                request.Timeout = timeout;
+                request.ReadWriteTimeout = timeout;
+            }
+        }
+
+        /// <summary>
         /// Builds the body from dic as JSON or as a URL-encoded form, sends it with an optional
         /// Authorization header, and returns the reply text. Any failure is logged and yields an
-        /// empty string, not the error message the JSON-string overload returns.
-        /// </summary>
-        public static string Post(string url, string token, Dictionary<string, object> dic, bool WithJson, bool jsonList)
+        /// empty string, not the error message the JSON-string overload returns. timeout is in
+        /// milliseconds, and 0 or less keeps the request's defaults; running into it counts as a
+        /// failure.
+        /// </summary>
+        public static string Post(string url, string token, Dictionary<string, object> dic, bool WithJson, bool jsonList, int timeout = 0)
         {
             var Result = string.Empty;
             try
@@ -237,6 +258,7 @@
                 }
 
                 var request = (HttpWebRequest)WebRequest.Create(url);
+                ApplyTimeout(request, timeout);
                 if (!string.IsNullOrEmpty(token))
                 {
                     // token is used as the whole header value, so any scheme prefix must already
@@ -515,16 +537,20 @@
         /// </summary>
         /// <param name="url"></param>
         /// <param name="jsonData"></param>
+        /// <param name="timeout">milliseconds; 0 or less keeps the request's defaults</param>
         /// <returns></returns>
-        public static string Post(string url, Dictionary<string, object> dic, bool WithJson, out string jsonData)
+        public static string Post(string url, Dictionary<string, object> dic, bool WithJson, out string jsonData, int timeout = 0)
         {
             // Works like the token overload but without HTTPS setup or headers. jsonData receives
             // the exact JSON text sent, or an empty string in form mode. dic must be non-null
-            // because it is enumerated before any try.
+            // because it is enumerated before any try. Running into timeout while sending or
+            // waiting for the reply returns null; while the reply text is being read, the
+            // exception reaches the caller.
             var Result = string.Empty;
 
 
             var httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
+            ApplyTimeout(httpWebRequest, timeout);
             httpWebRequest.Method = "POST";
             if (WithJson)
             {
